Eaten experience food goes back to the pool by cell index only when its fly-to-eater animation ends. If food respawns on that cell, or a snapshot refreshes food, before the animation finishes, the late removal wipes out the new, live food. The visible star then disappears even though the server still lists it. Eaten food should never affect food that appears on its cell afterwards.

Today, when a user update lists a cell in EatenExpFoods, the food stays in foods under its cell index. It gets an AutoFollowEndDestroy component and flies toward the eater. The callback that runs when the follow ends calls RemoveFoodItem on the captured cell index. So the removal is tied to a cell, not to the object that was eaten. While the food is in flight, its cell still counts as occupied. Both CreateFoodItem (from SpawnExpFoods) and the snapshot pass in UpdateQueryAll act on it as if it were live food.

Here is a concrete case. In frame 5 a player eats cell 7, and item A starts flying. In frame 6, SpawnExpFoods contains 7. CreateFoodItem sees cell 7 occupied and calls RemoveFoodItem, which clears A and pushes it onto nfoodsCache. Then it pops that same A and calls Init(7). A is now both the flying object and the fresh food. When the follow ends, RemoveFoodItem(7) clears it, and cell 7 is empty although the server says it holds food. Even without pool reuse, the callback removes whatever item sits on cell 7 at that moment.

An identity check inside the callback would not be enough. The stack returns the most recently pushed item, so the replaced flying item is exactly the one that gets reused on the same cell. The item would pass the check and the fresh food would still be removed. Instead, eaten food should leave foods right away and wait in a separate set of flying items. The callback clears the item and returns it to nfoodsCache only if it removes the item from that set. A respawn on the same cell then finds the cell free and takes a different pooled item or a new one. The snapshot pass also no longer sees eaten cells as present. Clear empties the set as well. A callback that fires after a reset then does nothing, whereas today it would remove food by index in the next battle.

Callers will notice one change. GetFoodItem returns null for a cell as soon as its food is eaten, instead of when the animation finishes. If two users in the same frame list the same eaten cell, only the first one starts an animation now. Today the second would stack a second follow component on the same object. The null eater case is unchanged: the follow target is still null, as before. A SetTarget that finishes at once still works, because the item is added to the set before the callback is registered. The callback now captures the food object instead of the index, and the loop comment needs to say so.

A test should eat cell 7, spawn cell 7 in the next frame, then run the follow callback for the first item. It should assert that GetFoodItem(7) is still non-null and is not the eaten object. A second test should check that GetFoodItem returns null right after the eat and that the item is back in the pool after the callback.

@@ -78,6 +78,11 @@
     /// </summary>
     private Dictionary<int, NormalFoodItem> foods = new Dictionary<int, NormalFoodItem>();
     private Stack<NormalFoodItem> nfoodsCache = new Stack<NormalFoodItem>();
+    /// <summary>
+    /// Eaten food that is still flying toward its eater. It is no longer in foods, so its cell can
+    /// hold new food, and it returns to nfoodsCache only when its follow ends.
+    /// </summary>
+    private HashSet<NormalFoodItem> flyingFoods = new HashSet<NormalFoodItem>();
     public GameManager()
     {
         teamDatas = new List<TeamData>();
@@ -566,20 +571,26 @@
                 // target is then null.
                 for (int k = 0; k != user.Update.EatenExpFoods.Count; k++)
                 {
-                    // foodindex is declared inside the loop, so each callback captures its own
-                    // cell index.
+                    // food is declared inside the loop, so each callback captures its own item.
                     uint foodindex = user.Update.EatenExpFoods[k];
-                    NormalFoodItem food = inst.GetFoodItem((int)foodindex);
+                    NormalFoodItem food = GetFoodItem((int)foodindex);
                     if (food != null)
                     {
-                        // Eaten food is not removed at once. It flies toward the eater at speed 30
-                        // and returns to the pool only when the follow ends.
+                        // Eaten food leaves foods at once, so new food on the same cell is never
+                        // removed by this callback. It flies toward the eater at speed 30 and
+                        // returns to the pool only when the follow ends, unless Clear ran first.
+                        foods.Remove((int)foodindex);
+                        flyingFoods.Add(food);
                         AutoFollowEndDestroy aed = food.GameObject.AddComponent<AutoFollowEndDestroy>();
                         aed.speed = 30;
                         aed.SetTarget(bp,
                         delegate()
                         {
-                            inst.RemoveFoodItem((int)foodindex);
+                            if (flyingFoods.Remove(food))
+                            {
+                                food.Clear();
+                                nfoodsCache.Push(food);
+                            }
                         });
                     }
                 }
@@ -627,6 +638,7 @@
         players.Clear();
         items.Clear();
         foods.Clear();
+        flyingFoods.Clear();
         teamPlayers.Clear();
         onframes.Clear();
         allFrame.Clear();
